The timed-step log can report durations that never happened. Each step is measured against the device's wall clock, so a clock correction while a step is running yields a wrong or even negative time. The per-machine summary also keeps repeating durations from earlier visits, because finished steps stay around until the next Init. Make a step's duration real elapsed time and never negative, including steps that begin at a supplied page-open time. Each machine summary should hold only that exact machine's steps finished since its last summary, and a restarted step should lose its old duration. Existing calls and record layouts stay unchanged.

The event time log exists to say how long loading and entering take, so a number in it is only useful if it is the time that really passed. At present it is the difference between two readings of DateTime.UtcNow, one stored by SetEventBegin and one taken in SetEventEnd. That reading follows the device clock, and the device clock can be moved by the user or by a time sync while a step is running.

The second weakness is in the store of finished durations. SetEventEnd writes into m_EventTimeDic, and AddEventTimeLogInfoOfMachine reads from it without taking anything out. Only Init empties it. So a player who goes back to a machine gets a summary that mixes this visit's steps with whatever was left from the last one, and nothing in the record tells the two apart.

Take a step begun from a supplied time. The page opens at 12:00:02, SetEventBegin with the millisecond value runs at 12:00:05, the clock is then set back by sixty seconds, and the step ends four real seconds after the begin call. The present lines subtract 12:00:02 from 11:59:09 and log "-53.000". With a steady clock, the begin call notes that three seconds have already gone, four more pass, and the record says "7.000".

For the summary, take machine "7". On the first visit GameDownloaded_GameInited ends after 2.5 seconds and the summary carries 2.5. On the second visit only SelectBet_GameInited ends, after 3 seconds. Today the second summary carries both 2.5 and 3. It should carry 3 alone, since the other value belongs to a visit that has already been reported.

A steady clock is available in the standard library as Stopwatch. I keep one running for the life of the LogCtrl object and treat its elapsed seconds as the time line for all steps. I write its full name rather than importing System.Diagnostics, because that namespace has its own Debug class and the bare Debug name used for log output would then become ambiguous.

The begin that takes a Unix time needs more care, since the supplied value is on the wall clock and cannot be compared with a stopwatch. The only honest conversion is to ask the wall clock once, at the moment of the call, how long ago that time was, and place the start that far back on the steady clock. The start mark can then be below zero, which is harmless because only differences are used. A later clock change no longer matters.

If the supplied time lies in the future, the elapsed part would be negative. I limit it to zero, so the step counts from the call. Today such a step gives a negative duration if it ends before the supplied time arrives. A clock that was already wrong when the page opened and was corrected before the begin call still spoils the conversion, and nothing at this point can detect that.

For the storage I considered keeping the two dictionaries and adding removals in the right places. That leaves one step split across two collections, tied together by a combined string that the summary has to take apart again. A small TimedStep object that is either running or finished fits better: beginning it again wipes the old duration by itself, ending it twice is refused by its state, and the summary simply takes the finished ones.

Dropping the old duration on a new begin matters separately from clearing after a summary. If a visit is abandoned before its summary goes out, its finished steps remain. When the player tries again and the step restarts, the present code still offers the earlier figure until the new end overwrites it. With one object per id and key, a restarted step is running and therefore has nothing to offer until it ends.

The combined string also makes matching looser than it looks. The summary tests whether the stored key ends with a pipe and the machine id, so a step whose own key is "a|7" counts as a step of machine "7". Comparing the key itself removes that case. I doubt any caller passes such a key, but the exact comparison is also simpler to read.

Null keys need attention. Joining a null into a string gives the same result as joining an empty one, so today a null key and an empty key are the same step. MachineHost ends GameDownloaded_GameInited with DragonCtrl.s_sNowMachineID, which could plausibly be null at some point. I therefore turn null into an empty string on begin, on end and in the summary. The event_time record still gets an empty tag1 in that case.

A plain list is enough to hold the steps. There are few step ids and each is kept once per key, so a linear search costs nothing noticeable at the rate these calls arrive. The summary must not remove items while it is walking the list, so it collects first and then calls RemoveAll with the same condition. Steps that are still running for that machine stay and can appear in a later summary. The fields inside the extra follow the order in which steps were first begun, which should not matter for named fields.

The signatures stay as they are, so LoadSceneManager ending SelectBet_GameDownloaded with a scene name and the machine code compile and behave as before. The event_time record keeps its name, key and three-decimal text, and the event_time_machine record is still sent with an empty extra when nothing is waiting. One difference to know about is that on some platforms a stopwatch probably pauses while the device sleeps, which for a loading time seems the better answer anyway.

A test should pin down that an end without a begin logs nothing, that a second end logs nothing, and that a begin five seconds in the past gives at least 5 while a begin in the future never gives a negative value. It should also ask for two summaries of one machine in a row and find the second one empty, restart a finished step and find it absent until it ends, and check that a running step survives a summary. Init must still forget everything.

@@ -3,7 +3,8 @@
  * call ends in AddEvent, which stamps the record with its type, name, two tags, the install id and
  * the Unix time in seconds. AddEvent then queues the record and flushes on a full batch or on
  * request. Flush holds everything back until SetActive runs after login. Timed steps pair
- * SetEventBegin with SetEventEnd under an id-plus-key string. Fish command round trips are summed
+ * SetEventBegin with SetEventEnd by id and key on a steady clock, and a machine's summary uses up
+ * the finished steps it reports. Fish command round trips are summed
  * until PolingSendFishCmdDuration reports their mean and resets the counters.
  */
 using System;
@@ -326,15 +327,48 @@
     /// </summary>
     private JSON m_SessionData = new JSON();
     /// <summary>
-    /// Start times keyed by TimeKey. SetEventEnd removes an entry once it is used, so each begin is
-    /// measured at most once.
-    /// </summary>
-    private Dictionary<string, DateTime> m_EventBeginDic = new Dictionary<string, DateTime>();
-    /// <summary>
-    /// Finished durations in seconds, kept until Init clears them so that
-    /// AddEventTimeLogInfoOfMachine can collect one machine's steps.
-    /// </summary>
-    private Dictionary<string, double> m_EventTimeDic = new Dictionary<string, double>();
+    /// One timed step. It runs from Begin to End and then holds its duration until it is begun
+    /// again, reported in a machine's summary, or cleared by Init.
+    /// </summary>
+    private class TimedStep
+    {
+        public readonly EVENT_TIME_LOG_ID ID;
+        public readonly string Key;
+        /// <summary>The duration in seconds; only meaningful once IsFinished is true.</summary>
+        public double Seconds { get; private set; }
+        public bool IsFinished { get; private set; }
+        private double m_dBeginMark;
+
+        public TimedStep(EVENT_TIME_LOG_ID id, string sKey)
+        {
+            ID = id;
+            Key = sKey;
+        }
+
+        /// <summary>Starts or restarts the step; an earlier duration is forgotten.</summary>
+        public void Begin(double dMark)
+        {
+            m_dBeginMark = dMark;
+            Seconds = 0;
+            IsFinished = false;
+        }
+
+        public void End(double dMark)
+        {
+            Seconds = dMark - m_dBeginMark;
+            IsFinished = true;
+        }
+    }
+
+    /// <summary>
+    /// The time line of all timed steps. Unlike DateTime.UtcNow it does not jump when the device
+    /// clock is corrected. Named in full because System.Diagnostics has a Debug class of its own.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch m_StepClock = System.Diagnostics.Stopwatch.StartNew();
+    /// <summary>
+    /// Running and finished steps, at most one for each id and key.
+    /// </summary>
+    private List<TimedStep> m_TimedSteps = new List<TimedStep>();
 
     private float m_fCmdDurationTotal = 0;
     private int m_iCmdDurationCount = 0;
@@ -365,10 +399,8 @@
     public void Init()
     {
         m_bIsInited = true;
-        // Clearing the begin times means a step begun before Init can no longer be ended and
-        // logged.
-        m_EventBeginDic.Clear();
-        m_EventTimeDic.Clear();
+        // Clearing the steps means a step begun before Init can no longer be ended and logged.
+        m_TimedSteps.Clear();
     }
 
     /// <summary>After each login: from now on the queued events are sent with the player's account.</summary>
@@ -486,18 +518,34 @@
 
     // ---- event time log ----
 
-    private static string TimeKey(EVENT_TIME_LOG_ID id, string sKey)
-    {
-        // The id's name, a pipe and the key: SelectBet_GameInited with key "7" gives
-        // "SelectBet_GameInited|7", and with no key the string ends in a bare pipe.
-        return id.ToString() + "|" + sKey;
+    private TimedStep FindTimedStep(EVENT_TIME_LOG_ID id, string sKey)
+    {
+        foreach (TimedStep step in m_TimedSteps)
+        {
+            if (step.ID == id && step.Key == sKey)
+            {
+                return step;
+            }
+        }
+        return null;
+    }
+
+    private void BeginTimedStep(EVENT_TIME_LOG_ID id, string sKey, double dMark)
+    {
+        TimedStep step = FindTimedStep(id, sKey);
+        if (step == null)
+        {
+            step = new TimedStep(id, sKey);
+            m_TimedSteps.Add(step);
+        }
+        step.Begin(dMark);
     }
 
     public void SetEventBegin(EVENT_TIME_LOG_ID id, string sKey = "")
     {
-        // Beginning the same id and key again overwrites the earlier start, so only the latest
-        // begin is measured.
-        m_EventBeginDic[TimeKey(id, sKey)] = DateTime.UtcNow;
+        // Beginning the same id and key again replaces the earlier start and any duration already
+        // measured, so only the latest begin counts. A null key is the same as an empty one.
+        BeginTimedStep(id, sKey ?? string.Empty, m_StepClock.Elapsed.TotalSeconds);
     }
 
     /// <summary>Begins at a given time (Unix milliseconds), e.g. when the page was opened.</summary>
@@ -505,43 +553,46 @@
     {
         // Always uses the empty key, so this start pairs only with SetEventEnd(id) called without
         // a key; for example, 1000 ms gives one second after the epoch.
-        m_EventBeginDic[TimeKey(id, string.Empty)] = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(dBeginTimeStampMs);
+        DateTime begin = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(dBeginTimeStampMs);
+        // The wall clock is asked only once, for the time already gone; a begin in the future
+        // counts from now.
+        double dGoneSec = Math.Max(0, (DateTime.UtcNow - begin).TotalSeconds);
+        BeginTimedStep(id, string.Empty, m_StepClock.Elapsed.TotalSeconds - dGoneSec);
     }
 
     public void SetEventEnd(EVENT_TIME_LOG_ID id, string sKey = "")
     {
-        DateTime begin;
-        string sTimeKey = TimeKey(id, sKey);
-        // An end with no matching begin is ignored and logs nothing.
-        if (!m_EventBeginDic.TryGetValue(sTimeKey, out begin))
+        TimedStep step = FindTimedStep(id, sKey ?? string.Empty);
+        // An end with no matching begin, or a second end for the same begin, is ignored and logs
+        // nothing.
+        if (step == null || step.IsFinished)
         {
             return;
         }
-        // Removing the begin turns a second end for the same key into a no-op.
-        m_EventBeginDic.Remove(sTimeKey);
-        double dSec = (DateTime.UtcNow - begin).TotalSeconds;
-        // Kept for the per-machine summary; ending the same step again later overwrites the
-        // earlier duration.
-        m_EventTimeDic[sTimeKey] = dSec;
+        // The finished step stays in the list for the per-machine summary.
+        step.End(m_StepClock.Elapsed.TotalSeconds);
         // The duration is sent as text with three decimals: 2.34567 seconds gives "2.346".
-        AddEvent("event_time", id.ToString(), sKey, dSec.ToString("F3"));
+        AddEvent("event_time", id.ToString(), sKey, step.Seconds.ToString("F3"));
     }
 
     /// <summary>Sends the timed steps measured for this machine.</summary>
     public void AddEventTimeLogInfoOfMachine(string sMachineID)
     {
         JSON info = new JSON();
-        foreach (KeyValuePair<string, double> kv in m_EventTimeDic)
-        {
-            // Only steps ended with this machine id as their key match. Steps with an empty key
-            // end in a bare pipe and match only when sMachineID is empty.
-            if (kv.Key.EndsWith("|" + sMachineID))
+        string sKey = sMachineID ?? string.Empty;
+        foreach (TimedStep step in m_TimedSteps)
+        {
+            // Only finished steps with exactly this machine id as their key match. Steps with an
+            // empty key match only when sMachineID is empty.
+            if (step.IsFinished && step.Key == sKey)
             {
-                // The field name is the text before the first pipe: "GameDownloaded_GameInited|7"
-                // becomes the field GameDownloaded_GameInited.
-                info[kv.Key.Substring(0, kv.Key.IndexOf('|'))] = kv.Value;
+                // The field name is the id's name, e.g. GameDownloaded_GameInited.
+                info[step.ID.ToString()] = step.Seconds;
             }
         }
+        // Reported steps are used up, so the next summary covers only what finishes after this
+        // one; steps still running are kept.
+        m_TimedSteps.RemoveAll(done => done.IsFinished && done.Key == sKey);
         // Sent even when nothing matched, with an empty extra.
         AddEvent("event_time_machine", sMachineID, string.Empty, string.Empty, info);
     }
